The start-up method of Application is hard to follow. The splash window's lifetime and the SQL Server Compact check are written out in the middle of it, so the order of the steps gets lost in detail. The splash window and the editor window are also each built from scratch, repeating the same title and centring choices. Please tidy this so that start-up reads as a short sequence and the shared window settings live in one place. Nothing should change for users or calling code: same order, messages, exceptions and window appearance. Leave the expiry and licence checks alone.

StartUpShared mixes two levels of detail. It sets smShared, then opens a splash form if RunSplash is set, runs InitShared and RegisterFileExtensions in a try block, and disposes the form in a finally block behind a null test. After that it moves on to the conditions under which the program may run. Someone who only wants to know what happens at start-up, and in what order, has to read through the lifetime of a window first.

The null test is there because ShowSplash returns null when there is no image to show, and because RunSplash may be false. The C# using statement already covers this: it accepts a null resource and simply skips the disposal. So the try, the finally and the test can become one using around the two calls, with the same guarantee that the form goes away when either call throws.

I want that using in a small method of its own, SetUpBehindSplash, rather than left inline. What matters about it is that the splash covers the set-up and nothing else. The form is gone before the UserAssistent is created, and so before any message about expiry or a missing dependency can appear. A named method with a short comment states that boundary, which today has to be worked out from where the finally block ends.

The SQL Server Compact check is the second block that interrupts the sequence. It tests the dependency, composes a message, reports it and throws. As RequireSqlServerCompact it takes the UserAssistent that StartUpShared already holds, so no second one is created. I turn the condition round into an early return. The short circuit has to survive that: CheckSqlServerCompactAvailable runs only when the dependency is Dependency.Demand, and with the inverted test joined by an or, that is still the case.

Take a program titled Example that demands the component on a machine without it. Under the present lines the condition is true and the user is told "Example needs Microsoft SQL Server Compact, which is not installed.", after which an InvalidOperationException with that same text is thrown. Under the new lines the first half of the test is false and so is the second, so the method does not return early and reaches the same report and the same throw. With any other dependency value, the first half is true and the method returns without asking GlobalVariables anything.

The expiry check just before it has a similar shape, tell the user and then throw, and a shared helper for both is tempting. I decide against it. The two throw different exception types, and LicenseException also takes the type and the instance, so a helper would need a factory or an exception parameter to save a single line. The expiry and licence checks are also asked to stay as they are, so they remain in StartUpShared in their present positions, with the dependency check still between them.

ShowSplash does two jobs: it decides whether there is an image to show, and it builds the form. The first is packed into a conditional expression that yields null or a path, followed by a test for null or a missing file. I move it into FindSplashImage, which returns either the path of an existing file or null. ShowSplash then has one plain question to ask before it loads the image.

In FindSplashImage a separate null test on the converted path is unnecessary, because File.Exists returns false for null. The null test on SplashImageFile itself has to stay, since a null must not reach the Url constructor. The property is read once into a local instead of twice. That could only matter to an override that returns something different on each read, which would be an odd thing for a property naming a file.

With SplashImageFile null, the present code gets a null path and returns null, so no splash appears and set-up runs regardless. The new code returns null from FindSplashImage and then from ShowSplash, and the using runs its body with nothing to dispose. If the property names a file that is not on disk, the conversion happens in both versions, File.Exists is false, and the outcome is again no splash.

The real duplication is in the two forms. Both the splash and the window in RunEditor set Text to Title, StartPosition to CenterScreen and ClientSize to some size. They differ in border, icon, taskbar presence and background image. CreateCenteredWindow takes the border style and the client size and sets the common part, while each caller adds what is its own. I leave the icon out of it, because only the editor window sets one today and the splash should not start to.

The border style is a parameter for a reason. The outer size of a form follows from its client size plus its border, so I prefer to settle the border before the client size, as the splash initializer does now. If the helper set only the size and ShowSplash switched the border to None afterwards, the result would lean on how the form recomputes its bounds. For the editor window I pass FormBorderStyle.Sizable, which is the default of a new Form, so naming it changes nothing. A 400 by 300 image therefore still gives a borderless form with a 400 by 300 client area, and the editor window still opens with a client area of 800 by 600.

RunEditor keeps everything after the construction: docking, the TextChanged handler, adding the control, Init, Run and Show in that order. The handler puts the editor's text and Title together even when the text is empty, whereas the ribbon window elsewhere in the program falls back to the bare title in that case. Bringing the two into line would alter what users see, so it does not belong in this work. The image is still disposed through the splash form's Disposed event, since the form needs it for as long as it is on screen.

All the new methods are private, so derived applications gain nothing to override and nothing they rely on changes its name. Code that reads Application.Shared sees the instance from the same moment as before, because smShared is still assigned first. The only trace of the change in a failure is one more frame in the stack of an exception thrown from set-up or from the dependency check. I see no reason for a caller to depend on that.

A test can use a small derived application that records calls. It should pin down that InitShared runs before RegisterFileExtensions, that both run when RunSplash is set but SplashImageFile is null, and that an exception from RegisterFileExtensions leaves no splash form open. For the editor window, it is worth checking the title, the centred start position and the client size right after RunEditor. The missing-dependency path is harder to reach, since the availability check is static and the report probably opens a message box, so I would check that one by hand.

@@ -142,19 +142,7 @@
         public void StartUpShared()
         {
             smShared = this;
-            Form splash = RunSplash ? ShowSplash() : null;
-            try
-            {
-                InitShared();
-                RegisterFileExtensions();
-            }
-            finally
-            {
-                if (splash != null)
-                {
-                    splash.Dispose();
-                }
-            }
+            SetUpBehindSplash();
             UserAssistent ua = new UserAssistent();
             if (ExpiresOn.HasValue && DateTime.Today > ExpiresOn.Value)
             {
@@ -162,12 +150,7 @@
                 ua.ReportException(expired);
                 throw new LicenseException(GetType(), this, expired);
             }
-            if (SqlServerCompactDependency == Dependency.Demand && !GlobalVariables.CheckSqlServerCompactAvailable())
-            {
-                string missing = Title + " needs Microsoft SQL Server Compact, which is not installed.";
-                ua.ReportException(missing);
-                throw new InvalidOperationException(missing);
-            }
+            RequireSqlServerCompact(ua);
             if (LicenseController != null && !LicenseController.Check(RegistryRoot))
             {
                 throw new LicenseException(GetType(), this, Title + " has no licence and its trial has ended.");
@@ -176,6 +159,34 @@
             {
                 CheckForUpdatesController.Check();
             }
+        }
+
+        /// <summary>
+        /// Takes the settings and registers the file types while the splash window, if any, is
+        /// shown; the window is gone when this returns or throws.
+        /// </summary>
+        void SetUpBehindSplash()
+        {
+            using (RunSplash ? ShowSplash() : null)
+            {
+                InitShared();
+                RegisterFileExtensions();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and throws when the program demands SQL Server Compact and it is not
+        /// installed.
+        /// </summary>
+        void RequireSqlServerCompact(UserAssistent ua)
+        {
+            if (SqlServerCompactDependency != Dependency.Demand || GlobalVariables.CheckSqlServerCompactAvailable())
+            {
+                return;
+            }
+            string missing = Title + " needs Microsoft SQL Server Compact, which is not installed.";
+            ua.ReportException(missing);
+            throw new InvalidOperationException(missing);
         }
 
         /// <summary>
@@ -193,23 +204,34 @@
         /// </summary>
         protected abstract void RegisterFileExtensions();
 
+        /// <summary>
+        /// The path of the splash image; null when the program has none or the file is missing.
+        /// </summary>
+        string FindSplashImage()
+        {
+            string file = SplashImageFile;
+            if (file == null)
+            {
+                return null;
+            }
+            string path = new Url(file).ToFileSystemPath();
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Shows the splash window and returns it; null when there is no image to show.
+        /// </summary>
         Form ShowSplash()
         {
-            string path = SplashImageFile == null ? null : new Url(SplashImageFile).ToFileSystemPath();
-            if (path == null || !File.Exists(path))
+            string path = FindSplashImage();
+            if (path == null)
             {
                 return null;
             }
             Image image = Image.FromFile(path);
-            Form splash = new Form
-            {
-                FormBorderStyle = FormBorderStyle.None,
-                StartPosition = FormStartPosition.CenterScreen,
-                ShowInTaskbar = false,
-                ClientSize = image.Size,
-                BackgroundImage = image,
-                Text = Title
-            };
+            Form splash = CreateCenteredWindow(FormBorderStyle.None, image.Size);
+            splash.ShowInTaskbar = false;
+            splash.BackgroundImage = image;
             splash.Disposed += delegate { image.Dispose(); };
             splash.Show();
             splash.Update();
@@ -223,13 +245,8 @@
         /// </summary>
         public void RunEditor(Editor editor)
         {
-            Form window = new Form
-            {
-                Text = Title,
-                Icon = Icon,
-                ClientSize = new Size(800, 600),
-                StartPosition = FormStartPosition.CenterScreen
-            };
+            Form window = CreateCenteredWindow(FormBorderStyle.Sizable, new Size(800, 600));
+            window.Icon = Icon;
             editor.Dock = DockStyle.Fill;
             editor.TextChanged += delegate { window.Text = editor.Text + " - " + Title; };
             window.Controls.Add(editor);
@@ -237,5 +254,21 @@
             editor.Run();
             window.Show();
         }
+
+        /// <summary>
+        /// A window, not yet shown, that bears the program's title and opens in the middle of
+        /// the screen.
+        /// </summary>
+        Form CreateCenteredWindow(FormBorderStyle borderStyle, Size clientSize)
+        {
+            // The border comes first: the outer size follows from it and the client size.
+            return new Form
+            {
+                FormBorderStyle = borderStyle,
+                StartPosition = FormStartPosition.CenterScreen,
+                ClientSize = clientSize,
+                Text = Title
+            };
+        }
     }
 }
